The France Express label tests can pass on files left by an earlier run. Those labels are named after a tracking number that is only known once the call returns. Nothing clears the label folder first, so Doc.Text's existence check and the content checks can both be met by an old file. The Colissimo label test already guards against this.

The France Express tests should start from a folder with no earlier labels. A refused request, and an unknown order on the Colissimo side, should be shown to write no label at all. The caisse test should also prove its two labels are distinct files.

Doc.Delete exists for one reason, which its own comment states: a test calls it before the call under test, so that Doc.Text's File.Exists check cannot pass on a file left by an earlier run. That works when the test knows the file name in advance, such as "7301.pdf" or "BORDEREAU_COLISSIMO_2031-01-15.pdf". It cannot work when the name is the tracking or parcel number the call itself returns. The Colissimo GenerateLabel test handles that case by hand. Before calling GenerateLabel it deletes every "6A*.pdf" in the COLISSIMO_LABEL folder with a foreach over Directory.GetFiles.

The France Express tests have the same shape but no such step. GenerateLabelSavesTheLabelUnderTheTrackingNumberAndReturnsIt calls API_FEG.GenerateLabel, checks the result against "^9[0-9]{8}$", and reads Doc.Text("FRANCE_EXPRESS_LABEL", tracking + ".pdf"). Suppose an earlier run left 900000001.pdf, with "N° de suivi : 900000001", "COLIS 2/2", "Destinataire : Martin Anne" and the rest, and the tracking counter hands out 900000001 again. If GenerateLabel then returns the number but never writes the file, or writes it somewhere else, every assertion still holds against the old file. The caisse test in ACaisseForcesTheWeightTo45AndTheBordereauListsTheTrackingNumbers reads two such labels, caisse + ".pdf" and the colis label, and has the same gap. This is the weakness Doc.Delete was meant to close, left open for the carrier whose files are named by number.

The fix is to do for "9*.pdf" in FRANCE_EXPRESS_LABEL what the Colissimo test does for "6A*.pdf". I do not want to copy the foreach into three more tests, so I give Doc a pattern-based companion to Delete, DeleteAll(folder, pattern). The Colissimo test then uses it too, which keeps the "6A*.pdf" clearing exactly as it is. Its comment about earlier labels standing in the way of the rename stays true. I also give Doc a NoneLeft(folder, pattern) check that fails when any matching file remains, and names the first one in the message, in the same spirit as Doc.Text's "is missing" message.

The Colissimo test calls Directory.GetFiles directly on Ui.Label("COLISSIMO_LABEL", ""), which assumes that folder already exists. I cannot count on the same for FRANCE_EXPRESS_LABEL on a first run, and Directory.GetFiles throws when the folder does not exist. So both helpers first check Directory.Exists on Ui.Label(folder, "") and do nothing when it is absent. For DeleteAll, a missing folder already means nothing is left. For NoneLeft, a missing folder means no file remains, so the check passes. This mirrors File.Delete, which Doc.Delete's comment notes does nothing when the file is absent.

Clearing a whole pattern from a shared folder only makes sense if the test classes do not run at the same time. Several other test files read labels from FRANCE_EXPRESS_LABEL by tracking number. The existing "6A*.pdf" clearing, and the shared static Global.m_FEG that the caisse test flips and restores, suggest the suite probably runs sequentially. I rely on that the same way the Colissimo test already does.

With the folder cleared, the refused request can also be sharpened. ARefusedRequestGivesNoTrackingNumberAfterTheServicesMessage checks that the tracking is "" and that exactly one dialog names the missing zip code. It says nothing about files. A refusal that still left a half-made "9….pdf" behind would pass today. After clearing "9*.pdf" before the call, NoneLeft afterwards pins down that a refused request writes no label. The other checks stay untouched: the empty string rather than null, Assert.Single over the dialogs, and the zip-code message in seen[0].

The Colissimo GenerateLabelDordaLio test has the matching gap for an unknown order. It answers two dialogs for "7399", checks that number is null and that the second dialog names the missing order information. It never checks that no 7399.pdf appeared. Here the file name is known in advance, so Doc.Delete("COLISSIMO_LABEL", "7399.pdf") before the call and a File.Exists check after it are enough. The existing comment about only the second dialog's text being checked stays accurate, because I add no check on seen[0].

In the first France Express test I also check "COLIS 1/2" next to "COLIS 2/2". The comment there states the rule: page i of n reads "COLIS i/n" when the unit is not a palette. With n = 2, page 1 must read "COLIS 1/2". Checking only the second page would let a label that printed "COLIS 2/2" twice, or dropped the first page, pass. I extend the comment to say both pages are checked.

The caisse test needs three more things. First, the clearing of "9*.pdf" before the Geodis call, placed right after Shop.Fill so it also covers the colis label written after the finally block. Second, an Assert.NotEqual between caisse and colis. The two labels share one folder and are named only by tracking number, so if both calls returned the same number, the colis label would overwrite the caisse label. The later checks would then be reading one parcel's file for both. Third, the caisse label is read once into a local instead of twice through Doc.Text, and it is held to the page rule from the other side. A palette page reads "PALETTE 1/1", and following the same rule it must not read "COLIS 1/1". I also check that the colis label reads "COLIS 1/1", which proves the colis file exists before the bordereau lists it.

Take the caisse test as an example. The order 7501 goes through GetInfoForLabel and the Geodis conversion with the caisse flag, and then Info("CMD-F3") goes through as one colis. Today the test checks "Poids total : 45 kg" and "PALETTE 1/1" in the caisse file, reading whatever file sits under that number. With the new lines, the folder starts with no "9*.pdf". caisse and colis must differ. The caisse file must hold "Poids total : 45 kg" and "PALETTE 1/1" and must not hold "COLIS 1/1". The colis file must hold "COLIS 1/1". The bordereau part below is unchanged: the deletion of BORDEREAU_ENVOI_FRANCE_EXPRESS.pdf, the two slip lines, "Poids total : 48 kg" and the refused validation.

For the refused request, the new lines give this: after clearing, the call with zip "" returns "", one dialog appears with "Impossible de générer l'étiquette" and the zip-code message, and Directory.GetFiles on FRANCE_EXPRESS_LABEL with "9*.pdf" must come back empty. If it does not, the assertion message names the leftover file.

None of this loosens a check. Every existing assertion stays in place, and Doc.Text and Doc.Delete keep their signatures and behaviour, so the other test files that call Doc.Text on FRANCE_EXPRESS_LABEL and DOC files see no difference. Apart from the removal of COLISSIMO_LABEL's 7399.pdf before the unknown-order call, the only change in observable behaviour is that FRANCE_EXPRESS_LABEL loses its "9*.pdf" files at the start of three tests, as COLISSIMO_LABEL already loses its "6A*.pdf" files.

@@ -28,6 +28,29 @@
         /// a file left by an earlier run; File.Delete does nothing when the file is absent.
         /// </summary>
         public static void Delete(string folder, string name) => File.Delete(Ui.Label(folder, name));
+
+        /// <summary>
+        /// Delete for files named only once the call returns (a tracking or parcel number): removes
+        /// every file of the folder matching a pattern such as "9*.pdf"; does nothing when the
+        /// folder is absent, as File.Delete does for an absent file.
+        /// </summary>
+        public static void DeleteAll(string folder, string pattern)
+        {
+            string dir = Ui.Label(folder, "");
+            if (!Directory.Exists(dir)) return;
+            foreach (string old in Directory.GetFiles(dir, pattern)) File.Delete(old);
+        }
+
+        /// <summary>
+        /// Fails if the folder holds any file matching the pattern, naming the first one found; an
+        /// absent folder holds none.
+        /// </summary>
+        public static void NoneLeft(string folder, string pattern)
+        {
+            string dir = Ui.Label(folder, "");
+            string[] left = Directory.Exists(dir) ? Directory.GetFiles(dir, pattern) : new string[0];
+            Assert.True(left.Length == 0, left.FirstOrDefault() + " should not exist");
+        }
     }
 
     public class ApiOxatisTests
@@ -124,7 +147,7 @@
             };
             // Parcel numbers count on from the stand-in's own counter: no label of an earlier run
             // stands in the way of the rename.
-            foreach (string old in Directory.GetFiles(Ui.Label("COLISSIMO_LABEL", ""), "6A*.pdf")) File.Delete(old);
+            Doc.DeleteAll("COLISSIMO_LABEL", "6A*.pdf");
             string number = API_COLISSIMO.GenerateLabel(info);
 
             // "6A" followed by 11 digits: a 13-character parcel number such as 6A00000000011.
@@ -156,10 +179,14 @@
 
             // An unknown order needs two dialogs answered OK, and only the second one's text is
             // checked.
+            Doc.Delete("COLISSIMO_LABEL", "7399.pdf");
             List<string> seen = Dialogs.Answer(() => number = API_COLISSIMO.GenerateLabelDordaLio("7399"), "OK", "OK");
             Assert.Null(number);
             Assert.Equal(2, seen.Count);
             Assert.Contains("Impossible de récupérer les informations de la commande", seen[1]);
+            // No label may be written for an order the shop does not know; the Delete above is
+            // what makes this check meaningful.
+            Assert.False(File.Exists(Ui.Label("COLISSIMO_LABEL", "7399.pdf")));
         }
 
         [Fact]
@@ -231,13 +258,17 @@
         [Fact]
         public void GenerateLabelSavesTheLabelUnderTheTrackingNumberAndReturnsIt()
         {
+            // The label is named by the tracking number, known only once the call returns: no
+            // label of an earlier run may stand in for the one this call must write.
+            Doc.DeleteAll("FRANCE_EXPRESS_LABEL", "9*.pdf");
             string tracking = API_FEG.GenerateLabel(Info("CMD-F1"), false, 2);
 
             Assert.Matches("^9[0-9]{8}$", tracking);
             string label = Doc.Text("FRANCE_EXPRESS_LABEL", tracking + ".pdf");
             Assert.Contains("N° de suivi : " + tracking, label);
-            // Page i of n reads "COLIS i/n" when the unit is not a palette, so "COLIS 2/2" is on
-            // the second page.
+            // Page i of n reads "COLIS i/n" when the unit is not a palette, so "COLIS 1/2" is on
+            // the first page and "COLIS 2/2" on the second; both pages are checked.
+            Assert.Contains("COLIS 1/2", label);
             Assert.Contains("COLIS 2/2", label);
             Assert.Contains("Destinataire : Martin Anne", label);
             Assert.Contains("Référence : CMD-F1", label);
@@ -247,6 +278,7 @@
         [Fact]
         public void ARefusedRequestGivesNoTrackingNumberAfterTheServicesMessage()
         {
+            Doc.DeleteAll("FRANCE_EXPRESS_LABEL", "9*.pdf");
             string tracking = null;
             List<string> seen = Dialogs.Answer(() => tracking = API_FEG.GenerateLabel(Info("CMD-F2", zip: ""), false, 1), "OK");
 
@@ -254,12 +286,18 @@
             Assert.Equal("", tracking);
             Assert.Contains("Impossible de générer l'étiquette", Assert.Single(seen));
             Assert.Contains("Le code postal du destinataire est obligatoire", seen[0]);
+            // A refused request must write no label; the DeleteAll above is what makes this check
+            // meaningful.
+            Doc.NoneLeft("FRANCE_EXPRESS_LABEL", "9*.pdf");
         }
 
         [Fact]
         public void ACaisseForcesTheWeightTo45AndTheBordereauListsTheTrackingNumbers()
         {
             Shop.Fill(Shop.Order(7501));
+            // Both labels below are named by tracking numbers known only once the calls return;
+            // clearing the folder first means the files read here were written by this test.
+            Doc.DeleteAll("FRANCE_EXPRESS_LABEL", "9*.pdf");
             // The Geodis caisse of the packing screen: Geodis settings (default weight 15) from the order.
             string caisse;
             // Global.m_FEG is shared static state; the finally restores France Express even if the
@@ -271,9 +309,16 @@
             try { caisse = API_FEG.GenerateLabel(Specific.ConvertCInfoLabelInCInfoFEG(API_OXATIS.GetInfoForLabel("7501"), "7501"), true, 1, null, true); }
             finally { Global.m_FEG = Global.m_ENUM_FEG.FEG_FRANCE_EXPRESS; }
             string colis = API_FEG.GenerateLabel(Info("CMD-F3"), false, 1);
-
-            Assert.Contains("Poids total : 45 kg", Doc.Text("FRANCE_EXPRESS_LABEL", caisse + ".pdf"));
-            Assert.Contains("PALETTE 1/1", Doc.Text("FRANCE_EXPRESS_LABEL", caisse + ".pdf"));
+            // The two labels share one folder and are named by tracking number alone: equal
+            // numbers would let the colis label overwrite the caisse label.
+            Assert.NotEqual(caisse, colis);
+
+            string caisseLabel = Doc.Text("FRANCE_EXPRESS_LABEL", caisse + ".pdf");
+            Assert.Contains("Poids total : 45 kg", caisseLabel);
+            Assert.Contains("PALETTE 1/1", caisseLabel);
+            // A caisse is a palette, so its page does not read "COLIS 1/1"; the colis label does.
+            Assert.DoesNotContain("COLIS 1/1", caisseLabel);
+            Assert.Contains("COLIS 1/1", Doc.Text("FRANCE_EXPRESS_LABEL", colis + ".pdf"));
 
             Doc.Delete("DOC", "BORDEREAU_ENVOI_FRANCE_EXPRESS.pdf");
             API_FEG.GenerateBordereau(Info(""), new List<string> { caisse, colis });
